PclException exposes ErrorCode, ErrorLine, Func and File, but code that raises it has no way to supply them: whether it is built with a message or with nothing, they always read 0, 0 and two empty strings. A native failure therefore loses its code and location as soon as it becomes an exception.

It should be possible to raise PclException with the native code, message, function, file and line, have the properties report them, and see the known parts in Message. Unknown names should read as empty strings. Exceptions raised as today must keep their current values and message text.

The class promises more than it can deliver. It has four fields, code, line, func and file, each behind a read-only property, so a handler is invited to ask where a native failure came from. But the constructor that takes a message and the one that takes nothing both finish by writing 0 into code and line and string.Empty into func and file. Nothing the raiser knows can get past them.

The comment in the message constructor explains the intent: exceptions built from managed code carry no native location. That is a fair rule for an exception raised over a bad argument. It is wrong for managed code that has just learned of a failure on the native side and holds the details. That code is managed too, and it has no constructor that accepts what it knows. The defect is the missing input, not the zeros themselves.

Take a failure with code -5, message "Invalid input cloud", function computeNormals, file normals.cpp and line 120. The best a raiser can do today is pass the message. The result has ErrorCode 0, ErrorLine 0, and empty Func and File. A handler that checks ErrorCode sees the same value it would see for an exception with no native origin at all, so it cannot tell the two apart.

The direct remedy is a constructor that takes the code, message, function, file and line and stores them. I prefer this to giving the properties setters. An exception's location is a fact about the moment it is raised, and setters would let any handler alter it on the way up the stack. For the same reason I mark the four fields readonly: the constructors are the only places with any business assigning them, and the compiler can then hold us to that.

The properties alone are not quite enough, because most handlers and logs only ever print Message. If the location lives only in ErrorCode and its neighbours, it still disappears in the usual output. So I also want the known parts in the message text. With the example above, Message becomes "Invalid input cloud [error -5 in computeNormals at normals.cpp:120]", while ErrorCode is -5, ErrorLine is 120, Func is computeNormals and File is normals.cpp.

There are two ways to get that text: override Message and compose it on each read, or compose it once and hand it to the base constructor. I choose the second. The base class then owns a single finished string, and whatever it does with its message, including carrying it through serialization, needs no special treatment here. An override would have to be reasoned about separately for an exception that has been restored from serialized data.

Native details are often partial, so the text has to cope with gaps. A code of 0 is left out, since 0 already means no code in this class. A null or empty function or file name is left out as well. A line is printed only when it is greater than 0; it follows the file after a colon, or stands as "at line 42" when the file is unknown. A raiser that knows only code 3 and has no message gets "[error 3]" instead of a sentence with holes in it.

When no part of the location is known, the helper returns the message exactly as it received it. That includes null and the empty string. This matters because the base class treats a null message specially and supplies its own default sentence; turning null into an empty string would silently replace that sentence with nothing.

That property lets both existing constructors go through the new one. The message constructor passes its message with 0, null, null and 0, and the empty constructor passes null for the message too. For PclException("Bad argument") the helper finds nothing to add, so Message is still "Bad argument", and the four properties are still 0, 0 and two empty strings. For PclException() the base receives null, which yields the same default text as the parameterless base constructor it uses now.

I could leave those two constructors alone and simply add a third beside them, but then the rule that an unknown name is an empty string would be written out three times. With the chaining, the null to empty conversion happens in one place, and the zero defaults are visible in the arguments. The conversion also covers a raiser that receives a null function or file name from the native side, so it does not leak null into Func or File.

Some comments have to move with the behaviour. The remark that exceptions built from managed code carry no native location stops being true once managed code can supply one, so it should speak of an exception raised with a message alone. The value descriptions of the four properties currently say only "The error code." and the like. They should state what an absent value looks like, because a handler has to know that 0 or an empty string means unknown.

Compatibility looks comfortable. Both present constructor signatures stay, and so do the property names and types. The new constructor has five parameters, so it cannot compete with a call that passes one string or nothing. The type most likely already writes the four values when it is serialized; if so, its keys need no change and will simply start to carry real contents. That is worth checking with a round trip.

What this does not do is find the native details on its own. The places that turn a native failure into a PclException probably pass only a message now, and each still has to be checked and moved to the fuller constructor where it has the data. Until then they behave as they do today. I also leave out an inner exception, since the need here is the location and nothing in these constructors suggests a managed cause to wrap.

Tests should pin the full example, properties and text together, then the partial cases: code only, file without line, line without file, and null names reading back as empty strings. Two more should guard the old paths, namely that a message alone comes back untouched with zero and empty values, and that the empty constructor still gives the framework's default sentence. A serialization round trip should confirm that the four values survive and that the bracketed part appears once in the message, not twice.

@@ -12,15 +12,17 @@
     [SerializableAttribute()]
     internal sealed class PclException : Exception
     {
-        private int code;
-        private int line;
-        private string func;
-        private string file;
+        // The native error location. It is fixed when the exception is built.
+        private readonly int code;
+        private readonly int line;
+        private readonly string func;
+        private readonly string file;
         /// <summary>
         /// Gets the error code.
         /// </summary>
         /// <value>
-        /// The error code.
+        /// The error code given by the native side, or 0 when the exception
+        /// carries none.
         /// </value>
         public int ErrorCode
         {
@@ -33,7 +35,8 @@
         /// Gets the line number.
         /// </summary>
         /// <value>
-        /// The line number.
+        /// The line number in the native source file, or 0 when it is
+        /// not known.
         /// </value>
         public int ErrorLine
         {
@@ -46,7 +49,8 @@
         /// Gets the func name.
         /// </summary>
         /// <value>
-        /// The func name.
+        /// The name of the native func that failed, or an empty string when it is
+        /// not known.
         /// </value>
         public string Func
         {
@@ -59,7 +63,8 @@
         /// Gets the file name.
         /// </summary>
         /// <value>
-        /// The file name.
+        /// The name of the native source file, or an empty string when it is
+        /// not known.
         /// </value>
         public string File
         {
@@ -67,6 +72,50 @@
             {
                 return file;
             }
+        }
+        /// <summary>
+        /// Adds the known parts of a native error location to a message.
+        /// </summary>
+        /// <param name="code">The error code, or 0.</param>
+        /// <param name="msg">The message.</param>
+        /// <param name="func">The func name, or null.</param>
+        /// <param name="file">The file name, or null.</param>
+        /// <param name="line">The line number, or 0.</param>
+        /// <returns>
+        /// The message as it was passed when no part of the location is known; otherwise
+        /// the message followed by the known parts in square brackets.
+        /// </returns>
+        private static string FormatMessage(int code, string msg, string func, string file, int line)
+        {
+            // Every part starts with a space. The first one is cut off below.
+            string location = string.Empty;
+            if (code != 0)
+            {
+                location += " error " + code;
+            }
+            if (!string.IsNullOrEmpty(func))
+            {
+                location += " in " + func;
+            }
+            if (!string.IsNullOrEmpty(file))
+            {
+                location += " at " + file;
+                if (line > 0)
+                {
+                    location += ":" + line;
+                }
+            }
+            else if (line > 0)
+            {
+                location += " at line " + line;
+            }
+            // A null message must stay null here, so that the base class supplies its default text.
+            if (location.Length == 0)
+            {
+                return msg;
+            }
+            location = "[" + location.Substring(1) + "]";
+            return string.IsNullOrEmpty(msg) ? location : msg + " " + location;
         }
         ///<summary>
         ///Sets the System.Runtime.Serialization.SerializationInfo with information about the exception.
@@ -133,24 +182,34 @@
         /// </summary>
         /// <param name="msg">The message.</param>
         internal PclException(string msg)
-            : base(msg)
-        {
-            // Exceptions built from managed code carry no native location: code and line are 0,
-            // and func and file are empty strings rather than null.
-            this.code = 0;
-            this.line = 0;
-            this.func = string.Empty;
-            this.file = string.Empty;
+            : this(0, msg, null, null, 0)
+        {
+            // An exception raised with a message alone carries no native location: code and line
+            // are 0, and func and file are empty strings rather than null.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PclException"/> class
+        /// with the location of a native error.
+        /// </summary>
+        /// <param name="code">The error code, or 0 when there is none.</param>
+        /// <param name="msg">The message. The known parts of the location are added to it.</param>
+        /// <param name="func">The func name, or null when it is not known.</param>
+        /// <param name="file">The file name, or null when it is not known.</param>
+        /// <param name="line">The line number, or 0 when it is not known.</param>
+        internal PclException(int code, string msg, string func, string file, int line)
+            : base(FormatMessage(code, msg, func, file, line))
+        {
+            this.code = code;
+            this.line = line;
+            this.func = func ?? string.Empty;
+            this.file = file ?? string.Empty;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="PclException"/> class.
         /// </summary>
         internal PclException()
-        {
-            this.code = 0;
-            this.line = 0;
-            this.func = string.Empty;
-            this.file = string.Empty;
+            : this(0, null, null, null, 0)
+        {
         }
     }
 }
